FollowingWall only ever moves forward, so it cannot recover once the player is on the wrong side of it. If the player is moved or walks back past the wall, it stays put and blocks the way forward instead of the way back. The same happens when following is switched on again after the player has gone back past the resting wall. The wall should return behind the player in both cases, but a brief push into it during play must not cost it ground. ForceMoving and the vertical game types should keep their present behaviour.

The wall is meant to stop the player from going back, and its x rule in Update reflects that. The x becomes the player's x minus xOffset only when the player is at or beyond the wall and at least xOffset away from it. In every other case x stays at the wall's own transform.position.x. That is right while the player is in front, since it lets them step back a little without dragging the wall along.

The gap is the case where the player's x is smaller than the wall's. The first half of the condition is then false, so the wall keeps its x however far back the player is. Take xOffset 5, the wall at 10 and the player at 9: the present rule leaves the wall at 10, and it does the same for a player at -40. The wall now stands between the player and the rest of the level, and nothing in that rule can ever undo it.

EnableFollowing has a related hole. It turns the collider on and sets needFollow, without looking at where the wall stands. Update moves the wall only while needFollow is set, so the wall rests in place while following is off. A player who wanders back past it during that time gets a collider switched on ahead of them, and the follow rule then holds it there.

RePosition already does the move I want: it puts the wall xOffset behind the player, and it already leaves out ForceMoving, Vertical and VerticalBoss. I reuse it rather than teach the x rule a backward branch. A backward branch in the ternary would need its own ForceMoving check, because Update deliberately trails the player in that mode while RePosition does not snap. Going through RePosition keeps that exception in one place, so a player who falls behind the wall in ForceMoving still gets exactly what they get today.

In Update I do not want to react on the first frame. A hard shove could probably carry the player's centre past the wall's centre for a moment before physics pushes them out again, and an instant return would hand back a full xOffset of ground for it. So I count the time spent behind the wall in passedTime and call RePosition once it reaches returnDelay, a serialized setting with a default of 0.2 seconds. Any frame with the player in front resets the count. I prefer a delay to a distance margin, because a margin leaves a strip behind the wall where the player would stay stuck for good.

With the same numbers, a player who stays at 9 with the wall at 10 sees it hold at 10 until the delay has run, and then it goes to 4. The x rule that follows in the same frame finds the player 5 ahead, which is at least xOffset, and arrives at 4 again, so the two steps agree. A player at 13 or 17 never enters the new branch except to reset the count, so the results in the existing example, 10 and 12, still hold.

EnableFollowing needs no delay. There the collider is about to come on and there is no shove to wait out, so the wall is moved first and the collider enabled afterwards. Doing this only in Update would leave a short time with a live collider in front of the player. The method touches neither the player nor the level manager at present, and it may well be called during level setup, so I check that both exist before asking where the player is. If either is missing, it behaves as it does now and Update deals with the wall later.

MapManager finds the LeftAirWall object and keeps its FollowingWall as leftAirWall, so the public members keep their names and signatures. What a caller can notice is that EnableFollowing may now move the wall. I also take xOffset to be zero or positive, as a distance behind the player should be; a negative value would leave the wall permanently ahead, and the return would then keep firing. The values set in the scenes still have to be checked for that.

A test should pin down the player at 9 against a wall at 10: unchanged before the delay, at 4 after it, and unchanged if the player gets back in front in time. It should repeat the long stay in ForceMoving and expect 10 throughout. For EnableFollowing it should expect the wall at 4 as soon as the call returns with the player at 9, still at 10 with the player at 13, and no exception when there is no player yet.

@@ -1,9 +1,11 @@
 /*
  * Keeps a wall collider trailing the player by xOffset on x and matching the player's y, except in
- * vertical game types. The wall only moves forward: it jumps to the player's x minus xOffset once
- * the player is at least xOffset ahead, and otherwise keeps its x. EnableFollowing and
- * DisableFollowing switch the collider and the follow flag together, and RePosition snaps the wall
- * directly behind the player.
+ * vertical game types. While the player is in front of it, the wall only moves forward: it jumps to
+ * the player's x minus xOffset once the player is at least xOffset ahead, and otherwise keeps its x.
+ * When the player stays behind it for returnDelay seconds, the wall returns to its place behind the
+ * player, except in ForceMoving. EnableFollowing and DisableFollowing switch the collider and the
+ * follow flag together; EnableFollowing first returns a wall that the player has passed. RePosition
+ * snaps the wall directly behind the player.
  */
 using UnityEngine;
 
@@ -18,9 +20,13 @@
     private bool needFollow;
     [SerializeField]
     private float xOffset;
+    // Seconds the player has to stay behind the wall before it returns.
+    [SerializeField]
+    private float returnDelay = 0.2f;
 
     // temp
     private float x;
+    private float passedTime;
     #endregion
 
     #region Methods
@@ -37,6 +43,21 @@
             // switched at runtime.
             if (needFollow && followEnable)
             {
+                // The forward rule below never moves the wall back, so a player behind it would stay
+                // locked out. The delay keeps a short push into the wall from costing it ground.
+                if (IsPlayerPastWall())
+                {
+                    passedTime += Time.deltaTime;
+                    if (passedTime >= returnDelay)
+                    {
+                        RePosition();
+                    }
+                }
+                else
+                {
+                    passedTime = 0f;
+                }
+
                 // Example: with xOffset 5 and the wall at x 10, a player at 13 leaves the wall at
                 // 10, while a player at 17 moves it to 12.
                 x = PlayerController.curPlayer.transform.position.x >= transform.position.x && Mathf.Abs(PlayerController.curPlayer.transform.position.x - transform.position.x) >= xOffset ?
@@ -49,6 +70,12 @@
 
     public void EnableFollowing()
     {
+        // The wall rests while following is off, so the player may have gone back past it. Return it
+        // before the collider comes on. Without a player or level yet, Update handles it later.
+        if (PlayerController.curPlayer != null && LevelManager.Instance != null && IsPlayerPastWall())
+        {
+            RePosition();
+        }
         curCollider.enabled = true;
         needFollow = true;
     }
@@ -59,12 +86,18 @@
         needFollow = false;
     }
 
+    private bool IsPlayerPastWall()
+    {
+        return PlayerController.curPlayer.transform.position.x < transform.position.x;
+    }
+
     public void RePosition()
     {
         if (followEnable)
         {
+            // Example: with xOffset 5, a player at x 9 puts the wall at 4.
             // ForceMoving is excluded here but not in Update, so in that mode the wall still
-            // trails the player but is never snapped.
+            // trails the player but is never snapped, not even when the player is behind it.
             if (LevelManager.Instance.GameType != Game_Type_Enum.ForceMoving)
             {
                 if (LevelManager.Instance.GameType != Game_Type_Enum.Vertical && LevelManager.Instance.GameType != Game_Type_Enum.VerticalBoss)
